CIMGridPattern stores an interval, a start, a stop and a gap, but it gives no answer to the question those values exist for: where do the tick marks fall on a grid line of a given length? Any code that needs this must combine map units with 0.0 to 1.0 parameters itself. We want the pattern to report, for a line length in map units, the section it covers, how many ticks it has and their distances along the line. Unusable pattern values should give no ticks, while a negative or non-finite length should be rejected. Stored values and documents must not change.

The four properties of CIMGridPattern are plain storage. Each setter assigns its field and raises the property change, and the comments say openly that Interval is taken with any sign and that Start is neither held to 0.0 to 1.0 nor compared with Stop. Nothing in the class combines the values, although together they describe one thing, a row of ticks on a line.

The combination is easy to get wrong, because the units are mixed. Interval and Gap are in map units, while Start and Stop are parameters of the line. They only become comparable once the line length is known, and the pattern does not hold that length. So the length has to be an argument, and the result has to be computed on request instead of being kept as state.

I split the answer into three public methods. TryGetPatternRange gives the covered section as two distances, GetTickCount gives the number of ticks, and GetTickDistances gives their positions. The section is useful without ticks, and the count lets a caller see that an interval is far too small before drawing anything. The count and the distances both go through the same range calculation, so they cannot disagree.

For the range, I scale Start and Stop by the length and then apply Gap at both ends. The lower bound is the larger of the scaled Start and the gap, and the upper bound is the smaller of the scaled Stop and the length minus the gap. The alternative is to add the gap to Start and subtract it from Stop. The property documentation speaks of the gap between the ends of the grid line and the nearest point on the pattern, so the gap is measured from the line ends and not from Start and Stop. The maximum and minimum follow that reading.

The first tick sits at the lower bound of that section, and the others follow at whole multiples of Interval. I could instead anchor the ticks at the scaled Start and skip those inside the gap. With Start at 0.0 that would usually leave more than the requested gap before the first tick, whereas anchoring at the section makes the distance to the near end exactly Gap. At the far end the distance is at least Gap, since the interval rarely divides the section evenly. Whether the layout rendering anchors its ticks the same way still has to be checked.

Take a line of length 100 with Interval 25, Gap 10 and the initial Start 0.0 and Stop 1.0. Today the object can only hand those four numbers back. With the new methods the section is 10 to 90, its span of 80 holds 3.2 intervals, and the ticks are at 10, 35, 60 and 85. If Start is 0.25 and Stop is 0.75, the section becomes 25 to 75, the gap no longer matters, and the ticks are at 25, 50 and 75.

Rounding needs care at the far end. For a length of 0.3 and an interval of 0.1, the division in doubles gives slightly less than 3, so a bare Math.Floor would lose the tick at the end of the line. I add a tolerance of 1e-9, expressed as a fraction of an interval, before taking the floor. That gives three steps and therefore four ticks. Since 3 * 0.1 is slightly more than 0.3 in doubles, each position is also limited to the upper bound, and the last tick lands on 0.3 itself.

The setters accept anything, and I leave that alone. Tightening them would make assignments fail that succeed now, and it would be a separate decision. The calculation therefore has to cope with whatever is stored. An interval that is zero, negative, NaN or infinite gives no ticks. This matters in practice, because the desktop grid panel assigns a freshly constructed CIMGridPattern to a grid line and to its first interior tick, and the Interval of such an object is 0.0. It reports the whole line as covered and a count of zero, without dividing by zero.

Start and Stop outside 0.0 to 1.0 need no separate clamping. A negative Start loses against the gap, which is taken as at least 0.0, and a Stop above 1.0 loses against the length minus the gap. A Start past Stop leaves the lower bound above the upper one, and the range method returns false. I do not swap the two, because that would invent a meaning the stored values do not have. NaN in Start, Stop or Gap passes through Math.Max and Math.Min and makes the final comparison false, so it ends in the same result.

The line length is different, because it comes from the caller and not from a document. A negative, NaN or infinite length is a mistake in the call, so I throw ArgumentOutOfRangeException. A length of zero is legitimate, for example after a line has been clipped away, and it simply has no covered section. Equal Start and Stop on a real line still describe one point, so with a usable interval they give one tick there, as long as the gap leaves that point free.

A very small interval can produce an enormous number of ticks. Building a list would then exhaust memory before the caller has any say, so GetTickDistances returns a sequence that is produced as it is read. The count is a long and stops at long.MaxValue, because casting a larger double to long has no dependable result.

Producing the sequence lazily has two traps. An iterator method delays its argument check until the first element is read, and it would also read the fields while the caller is looping. I avoid both by calculating the count and the bounds in the public method and passing plain values to a private static iterator. A bad length then fails at the call, and setting Interval during a loop does not disturb the ticks already asked for.

These are methods and not properties, and there is no new instance field. The XML and JSON names stay as they are, and the only new constant is the tolerance, which is never written anywhere. The setters keep their assignments and notifications, so existing callers get what they get today. The comments beside the properties do need to say how placement treats odd values, since a reader who learns there that nothing is checked will ask what happens next. The new sequence type also needs the System.Collections.Generic import.

Tests should pin the two worked examples with their exact distances, and the 0.3 by 0.1 case with four ticks and a last tick equal to 0.3. A new pattern should report the range 0 to the line length and no ticks. Further cases are Start past Stop, a gap of more than half the line, a negative gap, NaN in each property, a zero length, and the exception for a negative length being raised before enumeration starts. One more test should change Interval after obtaining the sequence and confirm that the distances stay those of the original interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -7,7 +8,8 @@
 {
 
   /// <summary>
-  /// Defines the grid pattern for a grid line group.
+  /// Defines the grid pattern for a grid line group. For a grid line of a given length, the
+  /// pattern also reports where its tick marks fall, see <see cref="GetTickDistances"/>.
   /// <see cref="CIMGridLine"/>
   /// </summary>
   public class CIMGridPattern : CIMObject
@@ -24,6 +26,9 @@
     /// The 1.0 here must match the default given for stop in the JSON Serialize below.
     /// </summary>
     private double _stop = 1.0;
+    /// <summary>
+    /// Gap is in map units, like the interval, and is measured inward from both ends of the line.
+    /// </summary>
     private double _gap;
 
     #endregion
@@ -34,7 +39,7 @@
     /// Gets or sets the interval at which to tick mark along the line.   
     /// </summary>
     /// <value>
-    /// The interval in map units.
+    /// The interval in map units. Only a finite interval greater than 0.0 produces tick marks.
     /// </value>
     public double Interval
     {
@@ -42,7 +47,7 @@
       set
       {
         // There is no range or sign check: zero, negative or non-finite values are stored as
-        // given.
+        // given. Tick placement finds no ticks for such an interval.
         _interval = value;
         RaisePropertyChanged(_xml_element_Interval);
       }
@@ -59,7 +64,8 @@
       get { return _start; }
       set
       {
-        // The 0.0 to 1.0 range is not enforced, and Start is not compared with Stop.
+        // The 0.0 to 1.0 range is not enforced, and Start is not compared with Stop. Tick
+        // placement stays within the line and finds no ticks when Start lies past Stop.
         _start = value;
         RaisePropertyChanged(_xml_element_Start);
       }
@@ -76,6 +82,7 @@
       get { return _stop; }
       set
       {
+        // Stored as given, like Start. Tick placement never goes past the end of the line.
         _stop = value;
         RaisePropertyChanged(_xml_element_Stop);
       }
@@ -85,7 +92,7 @@
     /// Gets or sets the gap in map units between the ends of the grid line and the nearest point on the grid pattern.      
     /// </summary>
     /// <value>
-    /// The gap in map units.
+    /// The gap in map units. Tick placement treats a negative gap as 0.0.
     /// </value>
     public double Gap
     {
@@ -98,6 +105,114 @@
     }
 
 
+
+    #endregion
+
+    #region Tick placement
+
+    /// <summary>
+    /// Gets the section of a grid line that the pattern covers.
+    /// </summary>
+    /// <remarks>
+    /// Start and Stop are scaled by the length of the line. Gap is measured from the ends of the
+    /// line, so it shortens the section only where Start or Stop comes closer to an end than that.
+    /// </remarks>
+    /// <param name="lineLength">The length of the grid line in map units.</param>
+    /// <param name="fromDistance">
+    /// The distance in map units from the beginning of the line to the beginning of the section,
+    /// or 0.0 if there is no section.
+    /// </param>
+    /// <param name="toDistance">
+    /// The distance in map units from the beginning of the line to the end of the section, or 0.0
+    /// if there is no section.
+    /// </param>
+    /// <returns>
+    /// True if the pattern covers some part of the line, which can be a single point. False if the
+    /// line has no length or if Start, Stop and Gap leave nothing of it.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line length is negative or not a finite number.
+    /// </exception>
+    public bool TryGetPatternRange(double lineLength, out double fromDistance, out double toDistance)
+    {
+      if (double.IsNaN(lineLength) || double.IsInfinity(lineLength) || lineLength < 0.0)
+        throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength,
+          "The line length must be a finite number that is not negative.");
+
+      double gap = Math.Max(_gap, 0.0);
+      fromDistance = Math.Max(_start * lineLength, gap);
+      toDistance = Math.Min(_stop * lineLength, lineLength - gap);
+
+      // Math.Max and Math.Min pass NaN on, so a NaN in Start, Stop or Gap fails this comparison.
+      if (lineLength > 0.0 && fromDistance <= toDistance)
+        return true;
+
+      fromDistance = 0.0;
+      toDistance = 0.0;
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the number of tick marks that the pattern places on a grid line.
+    /// </summary>
+    /// <remarks>
+    /// A very small interval gives a very large number. Check it before reading all of the
+    /// distances from <see cref="GetTickDistances"/>.
+    /// </remarks>
+    /// <param name="lineLength">The length of the grid line in map units.</param>
+    /// <returns>
+    /// The number of tick marks, at most long.MaxValue. It is 0 if the pattern covers no part of
+    /// the line or if the interval is not a finite number greater than 0.0.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line length is negative or not a finite number.
+    /// </exception>
+    public long GetTickCount(double lineLength)
+    {
+      if (!TryGetPatternRange(lineLength, out double first, out double last))
+        return 0;
+
+      // The negated comparison also catches NaN.
+      if (!(_interval > 0.0) || double.IsInfinity(_interval))
+        return 0;
+
+      // Without the tolerance, a section of 0.3 with an interval of 0.1 would lose its last tick.
+      double steps = Math.Floor((last - first) / _interval + _tick_tolerance);
+      return steps >= long.MaxValue ? long.MaxValue : (long)steps + 1;
+    }
+
+    /// <summary>
+    /// Gets the positions of the tick marks that the pattern places on a grid line.
+    /// </summary>
+    /// <remarks>
+    /// The first tick mark is at the beginning of the covered section and the others follow at the
+    /// interval. The distances are computed while they are read, from the property values at the
+    /// time of this call.
+    /// </remarks>
+    /// <param name="lineLength">The length of the grid line in map units.</param>
+    /// <returns>
+    /// The distances in map units from the beginning of the line, in ascending order. The sequence
+    /// is empty if <see cref="GetTickCount"/> is 0.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line length is negative or not a finite number.
+    /// </exception>
+    public IEnumerable<double> GetTickDistances(double lineLength)
+    {
+      // All of this runs here and not in the iterator, so that an invalid length fails at the call.
+      long count = GetTickCount(lineLength);
+      TryGetPatternRange(lineLength, out double first, out double last);
+
+      return EnumerateTicks(first, last, _interval, count);
+    }
+
+    private static IEnumerable<double> EnumerateTicks(double first, double last, double interval, long count)
+    {
+      // Multiplying keeps rounding errors from adding up. The last tick can still come out
+      // slightly past the section, so it is held at the end of it.
+      for (long i = 0; i < count; i++)
+        yield return Math.Min(first + i * interval, last);
+    }
 
     #endregion
 
@@ -291,6 +406,12 @@
     private const string _json_property_stop = "stop";
     private const string _json_property_gap = "gap";
 
+    /// <summary>
+    /// The part of an interval by which the covered section may fall short and still hold its last
+    /// tick. It only absorbs rounding errors and is never stored.
+    /// </summary>
+    private const double _tick_tolerance = 1e-9;
+
     #endregion
   }
 }
